The abonent keeps four values as ";"-joined lists: the OKTMO codes, the ОКОПФ and ОКФС entries, and the separate subdivisions. The last three also pack each entry as "code-text". The class documents these formats in comments but never reads them. Every caller that needs one code or one subdivision splits and trims the string itself, and may treat blanks or a "-" inside a name differently. The abonent should hand out these lists already split into entries and give each entry's code and text. The format rules would then live in one place.

Today the class holds Oktmo, OkopfList, OkfsList and ObosobList as plain strings. The only description of their layout is the doc comments: ";" between entries, and for the last three, "code-text" or "KPP-name" inside each entry. Nothing in the class reads these strings. The panel that offers OKTMO codes calls abn.Oktmo.Split(';') itself, with its own null check in front. Any form that needs a KPP from ObosobList or a code from OkopfList has to repeat the same kind of splitting, and each copy decides separately about spaces and empty pieces.

So the format knowledge is spread across callers. The class that owns the data should own its parsing. I want one private splitter that all four lists share, and a read-only accessor per list that returns the entries as an array. I also want two static helpers that cut a "code-text" entry into its code and its text. The separator goes into one constant instead of being spelled out in each caller.

I keep the stored properties exactly as they are. They are set from XML attributes, compared between files and written into reports, so their names and string form must not change. The new accessors are named OktmoItems, OkopfItems, OkfsItems and ObosobItems. These names cannot clash with the existing OkopfList and friends.

One option is to change the stored properties into arrays or lists. That would break every assignment like a.Kpp-style attribute reads and any serialisation that relies on the strings, so I rule it out. A full entry type with Code and Text properties would also work, but it adds a class to the namespace for something two short static functions cover. EntryCode and EntryText on plain strings fit the file's style better.

The splitter returns an empty array for null or empty input. It trims each piece and drops pieces that end up empty. This is deliberately tidier than the raw Split the panel uses today. For Oktmo "45000000;45300000" it gives two items, "45000000" and "45300000". For "45000000; ;45300000" it gives the same two, where a raw Split would give three pieces with a blank in the middle. For null it gives an empty array instead of throwing. The panel keeps its own code and so keeps its current result. Switching it over is a separate step, and this file is not the place for it.

Entries are cut at the first "-", and the second part may itself contain hyphens. For ObosobList entry "771001001-Филиал №1 - склад", EntryCode gives "771001001" and EntryText gives "Филиал №1 - склад", both trimmed. An entry without any "-", such as "12300", gives code "12300" and an empty text. A null entry gives two empty strings, which matches how getKppIfUl falls back to "" rather than null.

The splitter collects into a List<string>, so the file needs a using for System.Collections.Generic. The file has no usings at the top, so this goes in above the namespace. Splitting by the char constant uses the params overload of Split and needs nothing from System. The doc comment on the OKОПФ/ОКФС/subdivision group stays true, and I add a short comment pointing from the new accessors to the entry helpers.

A test should pin down the cases above. Two OKTMO codes come back in order. A blank piece and surrounding spaces vanish. Null and "" give empty arrays. EntryCode and EntryText split only at the first hyphen. An entry without a hyphen gives an empty text. Setting a property and then reading the matching accessor must reflect the current value, because the accessors compute on each read and hold no state. Nothing existing changes behaviour, so all current callers keep compiling and getting what they get now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WpfFormsLib.classes
 {
     /// <summary>
@@ -13,12 +15,31 @@
         public string NaimOrgShort { get; set; }
         /// <summary>The OKTMO codes of the abonent's territories, ";" between them.</summary>
         public string Oktmo { get; set; }
+        /// <summary>The OKTMO codes one by one; empty when there are none.</summary>
+        public string[] OktmoItems
+        {
+            get { return splitList(Oktmo); }
+        }
         public string Okpo { get; set; }
         /// <summary>The abonent's ОКОПФ and ОКФС entries from its classifiers, "code-text" each, ";" between them.</summary>
         public string OkopfList { get; set; }
         public string OkfsList { get; set; }
         /// <summary>The abonent's separate subdivisions, "KPP-name" each, ";" between them.</summary>
         public string ObosobList { get; set; }
+
+        /// <summary>The entries of OkopfList, OkfsList and ObosobList one by one; read each with EntryCode and EntryText.</summary>
+        public string[] OkopfItems
+        {
+            get { return splitList(OkopfList); }
+        }
+        public string[] OkfsItems
+        {
+            get { return splitList(OkfsList); }
+        }
+        public string[] ObosobItems
+        {
+            get { return splitList(ObosobList); }
+        }
         public string Phone { get; set; }
         /// <summary>Codes of the tax office the abonent reports to and of the one it is registered with.</summary>
         public string Taxcode1 { get; set; }
@@ -67,5 +88,36 @@
         {
             get { return IsSameTaxcode ? Taxcode1 : Taxcode2; }
         }
+
+        /// <summary>The separator between the entries of Oktmo, OkopfList, OkfsList and ObosobList.</summary>
+        public const char ListSeparator = ';';
+
+        /// <summary>The code part of a "code-text" entry: everything before the first '-', or the whole entry.</summary>
+        public static string EntryCode(string entry)
+        {
+            if (entry == null) return "";
+            int pos = entry.IndexOf('-');
+            return (pos < 0 ? entry : entry.Substring(0, pos)).Trim();
+        }
+
+        /// <summary>The text part of a "code-text" entry: everything after the first '-', or empty.</summary>
+        public static string EntryText(string entry)
+        {
+            if (entry == null) return "";
+            int pos = entry.IndexOf('-');
+            return pos < 0 ? "" : entry.Substring(pos + 1).Trim();
+        }
+
+        private static string[] splitList(string list)
+        {
+            List<string> res = new List<string>();
+            if (string.IsNullOrEmpty(list)) return res.ToArray();
+            foreach (string s in list.Split(ListSeparator))
+            {
+                string t = s.Trim();
+                if (t.Length > 0) res.Add(t);
+            }
+            return res.ToArray();
+        }
     }
 }
